The steps that end an open "code [w w ...]" sub-array are spelled out three times in RunTest, with small differences in how the open state is reset. Have that rule stated once so the places cannot drift apart. The widths string must stay exactly as it is.

RunTest keeps a flag, alreadyOpen, that says whether a sub-array of widths is still waiting for its closing token. Three places act on it: the branch for a group of two or more keys, the branch where a lone key starts a new sub-array, and the step after the loop. Each tests the flag and appends the same CloseArray token plus SimpleTrigger.Increment. The first two then clear the flag, while the last leaves it set, which is harmless only because nothing reads it afterwards. Anyone who alters how a sub-array ends has to find all three and notice that difference.

I want one private helper that does the test, the append and the reset together. It takes the StringBuilder and the flag by ref, because both are locals of RunTest and turning them into fields would let state outlive a single call. I also considered lifting the close above the two branches, but its condition would then have to combine the group size with lastWasContiguous, which is harder to read than a named call in each branch. The helper can be static, since it needs nothing from the instance.

Take widths A=500, B=600, C=600. A is a lone key, so "65 [500" is left open. The group B to C then closes it, clears the flag and writes 66, 67 and 600. After the loop the flag is false, so no second closing token appears. With the helper the group branch's call closes and clears, and the final call returns at once, giving the same text. With A=500 and C=600, both keys are lone and not adjacent: C closes A's sub-array, opens "67 [", and the final step closes that one, both before and after.

The closing token for the whole array is a separate append that does not depend on the flag, so it stays where it is. Tests should pin the complete string for those two inputs, and for a list that ends in a lone key straight after a range, because a lost reset or a lost close would show up there as unbalanced brackets.

@@ -65,9 +65,7 @@
                         // True when the group that just ended covers at least two sorted keys.
                         if (firstRangeIndex + 1 < i)
                         {
-                            if (alreadyOpen)
-                                sb.Append(SimpleTrigger.WriteAsync(TPdfToken.CloseArray) + SimpleTrigger.Increment);
-                            alreadyOpen = false;
+                            CloseSubArray(sb, ref alreadyOpen);
 
                             if (firstValue != defaultWidth)
                             {
@@ -85,9 +83,7 @@
                             // to that open array.
                             if (!lastWasContiguous)
                             {
-                                if (alreadyOpen)
-                                    sb.Append(SimpleTrigger.WriteAsync(TPdfToken.CloseArray) + SimpleTrigger.Increment);
-                                alreadyOpen = false;
+                                CloseSubArray(sb, ref alreadyOpen);
                                 sb.Append(Convert.ToInt32(firstRangeValue) + " " + SimpleTrigger.WriteAsync(TPdfToken.OpenArray));
                                 alreadyOpen = true;
                             }
@@ -106,12 +102,21 @@
                         firstValue = indexValue;
                     }
                 }
-                if (alreadyOpen)
-                    sb.Append(SimpleTrigger.WriteAsync(TPdfToken.CloseArray) + SimpleTrigger.Increment);
+                CloseSubArray(sb, ref alreadyOpen);
             }
 
             sb.Append(SimpleTrigger.WriteAsync(TPdfToken.CloseArray));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Ends the "code [w w ...]" sub-array if one is open, and does nothing otherwise.
+        /// </summary>
+        private static void CloseSubArray(StringBuilder sb, ref bool alreadyOpen)
+        {
+            if (!alreadyOpen) return;
+            sb.Append(SimpleTrigger.WriteAsync(TPdfToken.CloseArray) + SimpleTrigger.Increment);
+            alreadyOpen = false;
+        }
     }
 }
